Submit stores the after-submit behaviour as a free string and exposes three constants for its known values, but nothing in the class compares the two. Every caller that wants to know whether the form stays open, opens a new form or closes has to repeat the string comparison itself. Submit should answer these three questions directly, without changing how OnAfterSubmit is set or read.

Today OnAfterSubmit is a plain string with a trivial getter and setter. The parse worker fills it from the manifest's afterSubmit value, and the class offers three public static strings, AfterSubmit_keepOpen, AfterSubmit_openNew and AfterSubmit_close, holding "keepOpen", "openNew" and "close". The comment above them admits that nothing in the class checks OnAfterSubmit against them. So the constants only document the expected values. Any code that acts on the after-submit behaviour has to fetch the string and compare it itself, and each such place can get the casing or null handling slightly wrong.

I want Submit to answer the question itself through three read-only boolean properties, KeepsFormOpen, OpensNewForm and ClosesForm, each comparing onAfterSubmit with its matching constant. I could turn OnAfterSubmit into an enum, or make the setter reject unknown values. Both would break the parse worker, which assigns the raw afterSubmit attribute today, and could break any stored or passed string that callers rely on. Read-only properties keep the existing string property exactly as it is and only add a more direct way to ask about it. The constants stay public and unchanged for anyone already comparing against them.

For the comparison I use String.Equals with two string arguments. It is ordinal and case-sensitive, and it accepts null on either side without throwing. Unknown or differently cased values therefore give false for all three properties instead of being guessed at. Examples: with OnAfterSubmit set to "close", ClosesForm is true and the other two are false. With "Close" or "refresh", all three are false. With OnAfterSubmit never set and so null, all three are false too. I deliberately do not treat null as keepOpen. This class defines no default for it, and a missing afterSubmit attribute may well mean something else to the consumers. The three properties compare against the static fields at call time. Those fields are not readonly, so if they are ever reassigned the properties follow them. That matches what a hand-written comparison against the constants does today.

The comment over the constants becomes false once the class does compare against them, so I reword it. It will say that OnAfterSubmit still accepts any string and that the new properties report which known value it holds. No other member changes: the adapters, ShowStatusDialog with its true default, the messages and the rule set fields behave as before. Every existing caller keeps compiling and gets the same values.

A test should set OnAfterSubmit to each of the three constants and assert that exactly one property is true each time. It should assert that null, an empty string and a differently cased value such as "KeepOpen" make all three false, and that reading the properties never changes OnAfterSubmit.

@@ -8,7 +8,8 @@
 	public class Submit
 	{
         /// <summary>
-        /// Plain string values; nothing in this class checks OnAfterSubmit against them.
+        /// Plain string values; OnAfterSubmit still accepts any string, and KeepsFormOpen,
+        /// OpensNewForm and ClosesForm report which of these values it holds, if any.
         /// </summary>
         public static String AfterSubmit_keepOpen = "keepOpen";
         public static String AfterSubmit_openNew = "openNew";
@@ -135,6 +136,39 @@
             }
         }
 
+		/// <summary>
+		/// True when OnAfterSubmit equals AfterSubmit_keepOpen; false for null or any other value.
+		/// </summary>
+		public bool KeepsFormOpen
+		{
+			get
+			{
+				return String.Equals(onAfterSubmit, AfterSubmit_keepOpen);
+			}
+		}
+
+		/// <summary>
+		/// True when OnAfterSubmit equals AfterSubmit_openNew; false for null or any other value.
+		/// </summary>
+		public bool OpensNewForm
+		{
+			get
+			{
+				return String.Equals(onAfterSubmit, AfterSubmit_openNew);
+			}
+		}
+
+		/// <summary>
+		/// True when OnAfterSubmit equals AfterSubmit_close; false for null or any other value.
+		/// </summary>
+		public bool ClosesForm
+		{
+			get
+			{
+				return String.Equals(onAfterSubmit, AfterSubmit_close);
+			}
+		}
+
 		public bool ShowStatusDialog
 		{
 			get
